The last menu test, which covers the first and later level clicks, says that GameServer.requests and the "videoViewed" pref are static and must be empty when it begins, but nothing makes them empty. Whether it passes depends on what earlier tests, or an earlier run, left behind. A leftover request or a remembered video would break both the video check and the request check. Each test should start from cleared static state regardless of run order, and a test should show that the clearing really happens before each test.

The test OnLvlClickPlaysTheVideoFirstThenAsksTheServerForAMatchAtThePlayersLevel builds a started scene and sets SelfProfile.lvl to 4. It clicks once and expects the video to be playing and GameServer.requests to be empty. It clicks again and expects exactly "startMatchMaking 4". Its own comment admits that requests and the "videoViewed" pref are static and outlive earlier scenes, so it needs both empty when it begins. Yet the class has no setup of any kind, and the test never clears either one. The comment states a precondition that nothing enforces.

This matters because the outcome then hangs on history. Suppose an earlier test, or a second run of this one in the same process, left "startMatchMaking 4" in the list. After the first click, Assert.Empty sees one element and fails. Suppose instead the pref still says the video was viewed. The first click probably skips the video and goes straight to match making. Then isPlaying is false and the request shows up one click early. With both cleared, the same sequence gives a playing video, an empty list, and then the single expected request.

I could clear the two statics inside that one test. But the cause is the class as a whole: any test that clicks a level inherits whatever the last clicker left. xUnit makes a new instance of the test class for every test method, so a public parameterless constructor runs before each test. That is the natural place to reset shared state. It also spares a future test from repeating the reset or forgetting it. The constructor empties GameServer.requests with Clear and removes the pref with PlayerPrefs.DeleteKey("videoViewed"). I delete just that key rather than calling DeleteAll, so the reset touches only what these tests depend on. UnityEngine is already imported, so no new using is needed. Clear assumes requests is a mutable list. The test already enumerates it and compares it against an array, and it is probably a List<string>, but that still has to be checked.

I leave SelfProfile.lvl alone. Every test that relies on it sets it first, and I do not know what default value resetting it should restore. The other tests build their own GameScene and only use per-scene objects such as the dropdown, pages and wheel, so they need nothing from the constructor.

Some comments have to follow. The one in the last test currently says the test needs both statics empty when it begins. With the constructor in place it should instead say that the constructor guarantees this. The file's header describes what the class drives, and it gains a line saying that static state left by level clicks is cleared before every test, so a reader knows where that happens.

A constructor alone is easy to break without anyone noticing, for example by dropping one of the two resets. So I add a test that pins the reset down. It clicks twice in a started scene with SelfProfile.lvl at 3, so requests is no longer empty and the pref is probably set. Then it runs the constructor directly with new MenuTests(), which is exactly what xUnit does before the next test. It checks that requests is empty again. In a freshly started scene, the first click must play the video and send nothing. If the pref were not deleted, that last pair of checks would fail. If the list were not cleared, the Assert.Empty right after the constructor would fail.

One thing still to check: xUnit may run test classes in different collections in parallel. If another class also clicks levels, the statics could be touched at the same time, and a per-instance reset would not cover that. Probably no other class touches these statics, but if one does, both classes would need a shared collection.

No assertion is loosened. The existing test keeps its exact checks, the new test adds checks, and the only behaviour that changes is that each test now starts from known static state.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scripts: the nationality dropdown after start, PageSwitcher's wrap-round, the
- * level wheel and game screen, and the first and later level clicks.
+ * level wheel and game screen, and the first and later level clicks. Static state that the level
+ * clicks leave behind is cleared before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class MenuTests
 {
+    // xUnit builds a new MenuTests for every test, so this runs before each one. GameServer.requests
+    // and the "videoViewed" pref are static and outlive earlier scenes and tests; clearing them here
+    // keeps each test independent of which tests ran before it.
+    public MenuTests()
+    {
+        GameServer.requests.Clear();
+        PlayerPrefs.DeleteKey("videoViewed");
+    }
+
     [Fact]
     public void NationalityAppendsTheCountriesAfterExistingOptionsAndSelectsTheFirst()
     {
@@ -76,10 +86,27 @@
         SelfProfile.lvl = 4;
         scene.lvl.OnLvlClick();
         Assert.True(scene.videoPlayer.isPlaying);
-        // GameServer.requests and the "videoViewed" pref are static and outlive earlier scenes, so
-        // this test needs both empty when it begins.
+        // GameServer.requests and the "videoViewed" pref are static and outlive earlier scenes; the
+        // constructor empties both before this test begins, so the first click sends nothing.
         Assert.Empty(GameServer.requests);
         scene.lvl.OnLvlClick();
         Assert.Equal(new[] { "startMatchMaking 4" }, GameServer.requests);
     }
+
+    [Fact]
+    public void EachTestStartsWithNoRequestsAndTheVideoUnviewed()
+    {
+        GameScene scene = TestScene.Started();
+        SelfProfile.lvl = 3;
+        scene.lvl.OnLvlClick();
+        scene.lvl.OnLvlClick();
+        Assert.NotEmpty(GameServer.requests);
+        // Run what xUnit runs before the next test, then check that test would start clean.
+        new MenuTests();
+        Assert.Empty(GameServer.requests);
+        GameScene next = TestScene.Started();
+        next.lvl.OnLvlClick();
+        Assert.True(next.videoPlayer.isPlaying);
+        Assert.Empty(GameServer.requests);
+    }
 }
